A rain gauge entry keeps the key of its farm when it is serialized, but not the farm's name, so a received entry has NomeDaFazendaKey and an empty NomeDaFazenda. The object that carries the gauges also carries the list of farms, yet it offers no way to put the names back, leaving each consumer to match the two lists itself.

Make it possible to restore the farm names on all gauges in one call. A gauge without a farm key should end up with no name. A gauge whose key matches no farm should keep its name and be reported to the caller.

NomeDaFazenda carries IgnoreDataMember, while NomeDaFazendaKey is a DataMember. That split makes sense, since the name is derived from the key and there is no reason to send it with every gauge. The cost falls on the receiving side. After a round trip the key is there and the name is null, and nothing in these members fills it in again. PluviometrosDTO holds both Pluviometros and Fazendas, so everything needed for the match sits in one object, but its two properties only store a list and raise a notification.

The shortest fix would be to make NomeDaFazenda a DataMember. I reject it because it changes the serialized form that stored data or a server may rely on, and it would allow a key and a name that disagree to travel together. Filling the names inside the Fazendas or Pluviometros setter is also tempting, but the result would depend on which list is assigned last, and an entry added to an existing list would still be missed. Assigning a list would also start changing entries, which current callers do not expect. An explicit call that the consumer makes once both lists are in place is more predictable.

The call has to read a key and a name from each GenericoVO. That type comes from Constants.VO and nothing here reads any of its members, so I take two functions from the caller, one returning the key as Int32? and one returning the name. A caller with a plain Int32 key can still pass a simple lambda, because the value converts. Passing null for either function is a programming mistake and throws ArgumentNullException immediately, even when the lists are empty.

Take a received gauge with NomeDaFazendaKey 7 and NomeDaFazenda null, next to a farm whose key is 7 and whose name is "Norte". Today the name stays null until some outside code searches the farms. With PreencherNomesDasFazendas the name becomes "Norte" and the gauge is absent from the returned list. Now take a gauge with key 9 and name "Sul" when no farm has key 9. It keeps "Sul" and is the one entry returned, so the caller can reload the farms or warn the user.

Missing keys and unmatched keys deserve different treatment. A null key says that the gauge belongs to no farm, so any leftover name is stale and is cleared; that gauge counts as settled. An unmatched key may only mean that the farm list is partial, and wiping a name that could be right would lose information. Either list may be null, in which case it is treated as empty: without farms, every gauge with a key is returned, and without gauges the result is an empty list. Null elements in both lists are skipped. If two farms share a key, the first one wins, which avoids an exception from the dictionary.

The per-gauge step belongs in Pluviometro and assigns through the NomeDaFazenda property, not the field. The setter compares ordinally, so a gauge that already has the right name raises nothing, and one whose name really changes raises Ks.NomeDaFazenda as any other assignment does. Running the call twice is therefore harmless. I keep this step internal, because on its own it needs a prepared index of names. The farms are indexed once, so each gauge costs one lookup and not a walk through the whole farm list.

The comment on NomeDaFazenda stays true but should say where the name comes back from, and the file header gets the same pointer. Tests should pin down the matched key, the null key with an old name, the unmatched key with its name kept and its entry returned, the duplicate farm key, both null lists, and the absence of a notification when the name is already correct. A further test should serialize a gauge and confirm that the name is still left out.

@@ -2,6 +2,7 @@
  * Carries a list of Pluviometro entries and a list of GenericoVO fazendas, on a DTOBase that
  * forwards property changes to OnPropertyChanged. Each Pluviometro is itself a DTOBase with its
  * own change notification. Its data contract controls which of its members are serialized.
+ * NomeDaFazenda is not among them; PreencherNomesDasFazendas puts it back from the fazendas.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,31 @@
         /// </summary>
         public List<Pluviometro> Pluviometros { get => pluviometros; set { if (Equals(pluviometros, value)) { return; } pluviometros = value; this.SendPropertyChanged(Ks.Pluviometros); } }
         public List<GenericoVO> Fazendas { get => fazendas; set { if (Equals(fazendas, value)) { return; } fazendas = value; this.SendPropertyChanged(Ks.Fazendas); } }
+
+        /// <summary>
+        /// Sets NomeDaFazenda on every entry of Pluviometros by looking up its NomeDaFazendaKey in
+        /// Fazendas. Returns the entries whose key matches no fazenda; those keep the name they had.
+        /// When two fazendas share a key, the first one is used. A null list counts as empty.
+        /// </summary>
+        public List<Pluviometro> PreencherNomesDasFazendas(Func<GenericoVO, Int32?> obterChave, Func<GenericoVO, String> obterNome)
+        {
+            if (obterChave == null) { throw new ArgumentNullException(nameof(obterChave)); }
+            if (obterNome == null) { throw new ArgumentNullException(nameof(obterNome)); }
+
+            var nomes = new Dictionary<Int32, String>();
+            foreach (var fazenda in fazendas ?? new List<GenericoVO>())
+            {
+                var chave = Equals(fazenda, null) ? null : obterChave(fazenda);
+                if (chave.HasValue && !nomes.ContainsKey(chave.Value)) { nomes.Add(chave.Value, obterNome(fazenda)); }
+            }
+
+            var semFazenda = new List<Pluviometro>();
+            foreach (var pluviometro in pluviometros ?? new List<Pluviometro>())
+            {
+                if (pluviometro != null && !pluviometro.PreencherNomeDaFazenda(nomes)) { semFazenda.Add(pluviometro); }
+            }
+            return semFazenda;
+        }
 
         /// <summary>
         /// With EmitDefaultValue false, members at their default (Id 0, Ativo false, a null Nome or
@@ -49,7 +75,8 @@
 
             /// <summary>
             /// Excluded from the data contract, so NomeDaFazenda does not survive serialization;
-            /// only NomeDaFazendaKey is written.
+            /// only NomeDaFazendaKey is written. PluviometrosDTO.PreencherNomesDasFazendas restores
+            /// the name from that key.
             /// </summary>
             [IgnoreDataMember]
             public String NomeDaFazenda { get => nomeDaFazenda; set { if (String.Equals(nomeDaFazenda, value, StringComparison.Ordinal)) { return; } nomeDaFazenda = value; this.SendPropertyChanged(Ks.NomeDaFazenda); } }
@@ -57,6 +84,18 @@
             [DataMember(Name = "1", EmitDefaultValue = false)]
             public Int32? NomeDaFazendaKey { get => nomeDaFazendaKey; set { if (Nullable.Equals(nomeDaFazendaKey, value)) { return; } nomeDaFazendaKey = value; this.SendPropertyChanged(Ks.NomeDaFazendaKey); } }
 
+            /// <summary>
+            /// Without a key the name is cleared. Returns false, leaving the name as it is, when the
+            /// key is not in nomes.
+            /// </summary>
+            internal Boolean PreencherNomeDaFazenda(Dictionary<Int32, String> nomes)
+            {
+                String nomeEncontrado = null;
+                if (nomeDaFazendaKey.HasValue && !nomes.TryGetValue(nomeDaFazendaKey.Value, out nomeEncontrado)) { return false; }
+                NomeDaFazenda = nomeEncontrado;
+                return true;
+            }
+
             protected void SendPropertyChanged(System.ComponentModel.PropertyChangedEventArgs eventArgs) => OnPropertyChanged(eventArgs);
         }
 
